Pages have no way to choose the URL that RenderSeo publishes. The address always comes from the raw request, including whatever query string, tracking parameters or alternate path the visitor used. As a result, the same page can advertise many different URLs to search engines and share previews. Callers should be able to pass the page's canonical address as an optional argument. It may be absolute, app-relative or relative to the request. Pages that pass nothing, like the home page's bare RenderSeo() call, must keep publishing the request URL exactly as they do now.

Today RenderSeo takes five optional strings: title, description, keyword, content and image. Each empty one is filled from the cached site configuration, then converted through the Seo helpers into ViewBag, except a non-empty content, which is stored unconverted. The URL is handled differently. A comment says it is not a parameter, and ViewBag.Url is always Seo.ConvertUrl(Request.Url.ToString()). So a ranking page visited with a sort or paging query string publishes that exact string as its URL. Two visitors arriving by different query strings see different canonical and share URLs for one logical page, and an action has no way to correct this.

The fix is a sixth optional parameter, url, placed last so that every positional call keeps its meaning. The home controller calls RenderSeo() with no arguments, and any caller passing title, description and so on by position is unaffected. With an empty url the published value must be byte-for-byte what it is now, so that case returns Request.Url.ToString() unchanged before Seo.ConvertUrl sees it.

I considered always trimming the query string off the request URL, for example with GetLeftPart. That would silently change every existing page, including ones where the query is part of the identity. An opt-in argument leaves the decision to each action. I also considered a site-config fallback like the other fields. But there is no sensible single configured URL for every page, so url is the one argument with no config entry. The method's doc comment and the file header need to say so, because the header currently claims every empty argument falls back to configuration. The inline comment saying the URL is not a parameter becomes false and has to be rewritten.

Writing an absolute address in every action is awkward, and the host differs between environments. So the value is resolved against the current request in a small private helper next to RenderSeo. If Uri.TryCreate with UriKind.Absolute accepts the value, it is used as given. If it starts with "~/", VirtualPathUtility.ToAbsolute turns it into a rooted path under the application. Anything else is combined with Request.Url through the Uri(Uri, string) constructor. That handles "/ranking" as host-rooted and a bare "ranking" as relative to the current path, the same way a browser would. Uri lives in System, which the file does not import yet, so a using System line is needed. VirtualPathUtility is in System.Web, which is already imported.

For the empty check I use string.IsNullOrWhiteSpace rather than the IsNullOrEmpty used for the other arguments. A title of spaces is arguably the caller's choice. A URL of spaces, however, would resolve to something odd against the request, so whitespace is treated as "not given" and falls back to the request URL. A lone "~" is not special-cased. It goes through the relative branch, and callers should write "~/" for the application root.

Two examples show the effect. Say a request comes in for path /ranking?sort=desc. Under the present lines, RenderSeo("Ranking") sets ViewBag.Url to Seo.ConvertUrl of the full request URL, query string included. Under the new lines that same call gives exactly the same value, because url is empty. A call of RenderSeo("Ranking", url: "/ranking") instead passes the request's scheme and host followed by /ranking, with no query, to Seo.ConvertUrl. And RenderSeo(url: "~/ranking") produces the same result when the application runs at the site root. When the app is in a virtual directory, the directory name is inserted by ToAbsolute.

Nothing else in the method moves. The title, description, keyword, content and image handling and their ordering stay as they are, and Seo.ConvertUrl still receives a plain absolute string, so whatever normalisation it does still applies. The helper reads Request.Url only when it needs it, as the old line did.

A test should pin down four things. First, an empty or whitespace url yields the request URL unchanged. Second, an absolute url is passed through without being rebased onto the current host. Third, a rooted path drops the request's query string. Fourth, a "~/" path is rooted at the application path. Together these show that existing callers see no difference and that the new argument behaves predictably in each accepted form.

@@ -1,9 +1,10 @@
 /*
  * Base MVC controller for the site's pages. On initialization it puts the current domain and a
  * mobile-detection flag into ViewBag. RenderSeo fills ViewBag's SEO fields from its arguments, or
- * from the cached site configuration when an argument is empty, and derived actions call it before
- * returning a view.
+ * from the cached site configuration when an argument is empty; the page URL comes from the current
+ * request unless the caller names a canonical one. Derived actions call it before returning a view.
  */
+using System;
 using System.Web;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -34,9 +35,11 @@
         /// <summary>
         /// Each null or empty argument is replaced by a named config entry; content falls back to
         /// WebDescription, the same entry as description. For example, RenderSeo("Ranking") keeps
-        /// the title and takes the rest from configuration.
+        /// the title and takes the rest from configuration. The url argument has no config entry:
+        /// when it is empty the current request URL is used, otherwise it names the canonical
+        /// address of the page and may be absolute, app-relative ("~/...") or relative to the request.
         /// </summary>
-        protected void RenderSeo(string title = "", string description = "", string keyword = "", string content = "", string image = "")
+        protected void RenderSeo(string title = "", string description = "", string keyword = "", string content = "", string image = "", string url = "")
         {
             var listCfg = WebInfoDataService.GetAll();
             if (string.IsNullOrEmpty(title))
@@ -63,10 +66,31 @@
             ViewBag.Description = Seo.ConvertDesc(description);
             ViewBag.Keyword = Seo.ConvertKeyword(keyword);
             ViewBag.Content = (string.IsNullOrEmpty(content)) ? Seo.ConvertDesc(description) : content;
-            // The URL is not a parameter; it always comes from the current request.
-            ViewBag.Url = Seo.ConvertUrl(Request.Url.ToString());
+            // The URL comes from the current request unless the caller names a canonical one.
+            ViewBag.Url = Seo.ConvertUrl(ResolveSeoUrl(url));
             ViewBag.Image = Seo.ConvertImage(image);
 
         }
+        /// <summary>
+        /// Turns the url argument of RenderSeo into an absolute address. An empty or blank value
+        /// gives the current request URL unchanged, so pages that pass nothing keep their old value.
+        /// </summary>
+        private string ResolveSeoUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return Request.Url.ToString();
+            }
+            Uri absolute;
+            if (Uri.TryCreate(url, UriKind.Absolute, out absolute))
+            {
+                return absolute.ToString();
+            }
+            if (url.StartsWith("~/"))
+            {
+                url = VirtualPathUtility.ToAbsolute(url);
+            }
+            return new Uri(Request.Url, url).ToString();
+        }
     }
 }
